The layout offset helpers scale points (Vector3, Vector2) and single coordinates (float, int) by the platform ratio factors, but they cannot offset a UnityEngine Rect. GUI code that lays out rects has to take each rect apart, run Offset3_2X and Offset3_2Y on the pieces by hand, and build a new rect. That is repetitive and easy to get wrong, for example by scaling y with the width factor. Rects should be offsettable directly: by position, by size, by both, or along one axis. The existing calls must keep their current results.

Today the class offers one way to apply a ratio-scaled offset per value kind. Vector3 and Vector2 go through Vector3.Scale or Vector2.Scale with PlatformConfig.RatioScaleOffset. Floats and ints use RatioScaleOffsetW for X and RatioScaleOffsetH for Y, and the int variants truncate the scaled offset. The helpers all have the same shape: take a value, take an unscaled offset, and return the value plus the offset times the matching factor.

The gap is the one value type that GUI layout uses most, Rect. In the program the popup code compares pos.x against Offset3_2X(1024, -32) and moves pos.x to Offset3_2X(726, -32). The thief logic builds maxX and maxY from two separate single-axis calls. Any code holding a Rect has to do the same split. It reads x and y, offsets each with the right axis helper, copies width and height, and rebuilds the rect. The work is mechanical, and passing a y value to the X helper would compile without complaint.

I want a Rect overload for each kind of change someone makes to a layout rect. The first is Offset3_2(Rect, Vector2), which moves the rect and keeps its size. The second is a size-only form that grows or shrinks width and height by a scaled amount and leaves the position alone. The third is Offset3_2(Rect, Rect), which does both at once, reading the offset rect's x and y as the move and its width and height as the growth. The last are single-axis Offset3_2X(Rect, float) and Offset3_2Y(Rect, float), which match the float helpers callers already use.

I build the rect versions on top of the float helpers, not on RatioScaleOffset directly. The float Offset3_2X and Offset3_2Y already pair X with RatioScaleOffsetW and Y with RatioScaleOffsetH. Calling them keeps the axis pairing in one place, so the rect results match what a caller gets by doing the split by hand today. I considered using the Vector2 overload with Vector2.Scale and RatioScaleOffset. That would rely on RatioScaleOffset holding the same W and H values as the two float properties. That is probably true, but the float properties are what the single-axis rect helpers have to use anyway, so using them throughout keeps all the rect variants consistent with each other.

The size-only form gets its own name instead of another Offset3_2 overload. Offset3_2(Rect, Vector2) must mean a move, by analogy with the Vector2 version. A second overload taking the same argument types is impossible, and an extra flag parameter would be unclear at the call site. The combined form takes a Rect, so it can share the Offset3_2 name without ambiguity, and it simply chains the move and then the resize.

For an example, take rect (726, 100, 288, 64) with a width factor of 1.5. Today the caller writes Offset3_2X(726f, -32f), gets 678, and rebuilds the rect. With the new overload, Offset3_2(new Vector2(-32, 0)) on the rect gives (678, 100, 288, 64) directly. The -32 is scaled to -48, y moves by 0 scaled by the height factor, and the size stays the same. For the single-axis form, rect (0, 658, 64, 64) with Offset3_2Y(-128) and a height factor of 1.5 moves y by -192 to 466, and the result is (0, 466, 64, 64).

On edge cases: Rect coordinates are floats, so nothing is truncated. That differs from the int helpers, whose comment explains that 3 * 1.5 adds 4. I say this in the doc comment of the single-axis rect helpers so nobody expects int-style rounding. A negative size offset can push width or height below zero. Rect accepts negative sizes, and the existing helpers never clamp anything, so I don't clamp either. The doc comment says so. A zero offset returns an equal rect in every variant, because each component gets zero times its factor added.

Existing callers need a check for overload resolution. Calls like Offset3_2X(1024, -32) and Offset3_2Y(-668, 58) pass two ints, and the int overload is still the exact match. The Rect overloads take a Rect as the first parameter, and neither int nor float converts to Rect implicitly. Offset3_2Y(0f, -64f) still binds to the float version. Offset3_2(new Vector2(...), ...) binds to the Vector2 overload, because Vector2 does not convert to Rect. Among the new Rect overloads, Vector2 and Rect have no conversion between them, so Offset3_2(Rect, Vector2) and Offset3_2(Rect, Rect) never compete.

Calling the float extension on val.x and val.y works because those properties return a float by value, and the helper takes its this argument by value. Each new method returns a new Rect and never changes the one passed in, which matches how the vector helpers return new values.

The class summary currently speaks only of dictionaries and scaled layout offsets in general. I extend it to say that offsets apply to points, single coordinates and GUI rects, so the summary stays accurate. The dictionary and config-node helpers are a different concern and stay as they are.

A test should fix the move-only result, the size-only result, the combined result, and both single-axis results for non-unit factors such as 1.5 and 1, so that an X/Y mix-up shows. It should also show that a rect with an already fractional x keeps its fraction, that a shrink larger than the width gives a negative width and not a clamped zero, and that the existing int and float calls still return the same numbers as before.

Nothing stored or sent depends on these helpers. They only compute screen positions at runtime, so adding overloads changes no format or setting. The only visible differences for callers are the new overloads themselves and the wider class summary.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Extension helpers for dictionaries and for scaling layout offsets by the platform's ratio scale
-/// factors.
+/// factors. Offsets apply to points, single coordinates and GUI rects alike.
 /// </summary>
 public static class Extensions
 {
@@ -41,6 +41,34 @@
 		return val + Vector2.Scale(offset3_2, PlatformConfig.RatioScaleOffset);
 	}
 	
+	/// <summary>
+	/// Moves a rect by an offset scaled with RatioScaleOffsetW and RatioScaleOffsetH; its size
+	/// stays, e.g. rect (726,100,288,64) with offset (-32,0) and scale (1.5,1) becomes
+	/// (678,100,288,64).
+	/// </summary>
+	public static Rect Offset3_2(this Rect val, Vector2 offset3_2)
+	{
+		return new Rect(val.x.Offset3_2X(offset3_2.x), val.y.Offset3_2Y(offset3_2.y), val.width, val.height);
+	}
+	
+	/// <summary>
+	/// Grows a rect by a size offset scaled the same way, keeping its position; a negative
+	/// offset shrinks it and is not clamped, so the width or height may end up negative.
+	/// </summary>
+	public static Rect Offset3_2Size(this Rect val, Vector2 sizeOffset3_2)
+	{
+		return new Rect(val.x, val.y, val.width.Offset3_2X(sizeOffset3_2.x), val.height.Offset3_2Y(sizeOffset3_2.y));
+	}
+	
+	/// <summary>
+	/// Moves and grows a rect at once: x and y of offset3_2 move it, width and height grow it,
+	/// e.g. rect (0,0,288,100) with offset (-32,0,10,0) and scale (1.5,1) becomes (-48,0,303,100).
+	/// </summary>
+	public static Rect Offset3_2(this Rect val, Rect offset3_2)
+	{
+		return val.Offset3_2(new Vector2(offset3_2.x, offset3_2.y)).Offset3_2Size(new Vector2(offset3_2.width, offset3_2.height));
+	}
+	
 	public static float Offset3_2X(this float val, float offset3_2)
 	{
 		return val + offset3_2 * PlatformConfig.RatioScaleOffsetW;
@@ -49,6 +77,21 @@
 	public static float Offset3_2Y(this float val, float offset3_2)
 	{
 		return val + offset3_2 * PlatformConfig.RatioScaleOffsetH;
+	}
+	
+	/// <summary>
+	/// Moves a rect along one axis only, e.g. rect (0,658,64,64) with Offset3_2Y(-128) and
+	/// height scale 1.5 becomes (0,466,64,64). Rects keep float coordinates, so unlike the int
+	/// variants nothing is truncated.
+	/// </summary>
+	public static Rect Offset3_2X(this Rect val, float offset3_2)
+	{
+		return new Rect(val.x.Offset3_2X(offset3_2), val.y, val.width, val.height);
+	}
+	
+	public static Rect Offset3_2Y(this Rect val, float offset3_2)
+	{
+		return new Rect(val.x, val.y.Offset3_2Y(offset3_2), val.width, val.height);
 	}
 	
 	/// <summary>
